The width and height fields in the size and position editor only accept values from 1 to 8000, and a host cannot change that ceiling. Screens for larger or deliberately small designs need their own. Let the host choose one upper limit for both fields, refusing anything below 1. Choosing it must not alter the edited properties, and Reset must still work under a small limit. Without a choice, everything stays as it is.

The comment above WidthValue states the rule: the width and height fields take 1 to 8000 and start at 100, which is also what Reset restores. Nothing in that contract lets a host choose another ceiling. A width of 12000 is outside the range whatever the design needs, and a host working on designs no wider than 64 still offers its users everything up to 8000.

I want one public int property, SizeLimit, covering both fields. The present rule describes width and height together, so a single number fits it better than two settings that can drift apart. A constructor argument is the other obvious route, but the control is created elsewhere in the program with no arguments, and a property leaves that call alone while also allowing a later change. The getter can read the width field's Maximum, because the setter always gives both fields the same value. That avoids a separate stored copy, and a control whose limit is never set keeps reporting 8000.

Lowering the limit is the delicate part. The standard numeric field pulls its value down when Maximum drops below it, and announces that as a value change; I expect the custom field here to do the same. Setting a limit is configuration, not a user edit, so it should not resize whatever is selected. I therefore hold _isUpdatingWidth and _isUpdatingHeight around the two assignments, which the field handlers should respect. The cost is that a field can show the limit while its property still holds something larger, so a host does best to set the limit before adding properties. Values below 1 have to be refused up front: a maximum under the minimum makes a standard numeric field lower its minimum too, which would quietly allow a height of 0.

Reset has to change as well. It assigns a literal 100 to both fields, which is fine under 8000 but not under a limit of 64, where a standard numeric field throws ArgumentOutOfRangeException. The exception would also leave IsSelfUpdating raised, since it is lowered only after those assignments. Taking the smaller of 100 and SizeLimit solves this: with 8000 the result is 100 as now, and with 64 it is 64. Reset leaves the limit itself alone, because the limit belongs to the host and not to the current selection. The comment on WidthValue needs to state the new range and the new reset value.

Tests should pin the default of 8000 and a Reset to 100 under it. With SizeLimit at 20000, a width of 12000 should be accepted. With SizeLimit at 64, a fresh control should show 64 in both fields, and Reset should finish with 64 in each. Setting 0 should throw and leave the previous limit in place. One more case should attach a property of 500, lower the limit to 64 and check that the property still holds 500.

@@ -299,8 +299,36 @@
 		}
 
 		/// <summary>
-		/// The width and height fields accept values from 1 to 8000 and start at 100, which is the
-		/// value Reset restores.
+		/// The largest width and height the fields accept, 8000 until a host sets another. A field
+		/// showing more than a new limit drops to it. The width and height flags are held meanwhile,
+		/// so that setting the limit is not taken for an edit and leaves the properties alone.
+		/// </summary>
+		public int SizeLimit
+		{
+			get
+			{
+				return Convert.ToInt32(widthControl.Maximum);
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_isUpdatingWidth = true;
+				widthControl.Maximum = value;
+				_isUpdatingWidth = false;
+
+				_isUpdatingHeight = true;
+				heightControl.Maximum = value;
+				_isUpdatingHeight = false;
+			}
+		}
+
+		/// <summary>
+		/// The width and height fields accept values from 1 to SizeLimit and start at 100. Reset
+		/// restores 100, or SizeLimit where that is smaller.
 		/// </summary>
 		public int WidthValue
 		{
@@ -374,8 +402,10 @@
 			// Reset controls.
 			this.xControl.Value = 0;
 			this.yControl.Value = 0;
-			this.widthControl.Value = 100;
-			this.heightControl.Value = 100;
+			// A limit under 100 would make the usual starting size out of range.
+			int startSize = Math.Min(100, SizeLimit);
+			this.widthControl.Value = startSize;
+			this.heightControl.Value = startSize;
 
 			IsSelfUpdating = false;
 		}
